The AD FS sign-in page for this adapter only speaks French and English. The sign-out link and the session-expired alert show French text for French locales. Every other locale, including Spanish, German and Italian, gets English. Each text is also hard-coded in its own language switch, so adding a language means editing every switch and keeping them in step by hand.

Users on Spanish, German and Italian locales should see those two texts in their own language. French and English must stay exactly as they are, and any other locale should still fall back to English.

Two private helpers produce the localized text on this page. getSignOutText gives the label for the sign-out link. getExpiredAlertMessage gives the message that goes into the inline script as strings.messageExpiredSession. Each one builds a CultureInfo from the lcid, takes TwoLetterISOLanguageName in lower case, and runs its own switch. That switch has a "fr" case, and an "en" case that shares the default branch.

So any language other than French lands on the default branch. For lcid 3082 (Spanish, Spain), the language is "es". The link reads "Sign out" and the alert reads "Your session has expired. The page will be reloaded." lcid 1031 (German) gives "de" and lcid 1040 (Italian) gives "it", and both get the same English texts.

The structure is the deeper problem. The doc comment on getExpiredAlertMessage promises that it uses the same language choice as getSignOutText. Today that holds only because two switch statements happen to have the same cases. A third language added to one helper and forgotten in the other would give a page with a German link and an English alert. One lookup should decide the language once, and both texts should come from it.

I could add "es", "de" and "it" cases to both switches. That is the change the current code invites. It would double the repetition, though, and the promise would still depend on manual discipline. Instead I want one static table keyed by two-letter language code. Each entry holds an inner dictionary from a text key to its translation. A single private lookup resolves the language from the lcid the same way as today, with `new CultureInfo(lcid).TwoLetterISOLanguageName.ToLower()`, and then reads the requested key. The two helpers keep their names and signatures and become one-line calls to that lookup. GetFormHtml calls them exactly as before and needs no change.

Fallback needs some care. If the language is not in the table, the lookup returns the English entry, which matches the current default branch. I also fall back to English when a language is present but lacks a key. Then an incomplete translation added later degrades to English for that one text instead of throwing KeyNotFoundException while rendering the sign-in form. The text keys are private constants, so a typo in a key name fails to compile instead of quietly returning English. Building the CultureInfo can still throw for an lcid the platform does not recognise. That is also true today, and AD FS probably only passes valid lcids, so I leave it alone.

The expiry message is spliced into a single-quoted JavaScript string literal inside the script that defines window.logintc. A translation containing an apostrophe would end that literal early and break the script. The form markup that follows probably relies on window.logintc, so the whole page would break. The wording I choose avoids apostrophes: "Su sesión ha expirado. La página se volverá a cargar." for Spanish, "Ihre Sitzung ist abgelaufen. Die Seite wird neu geladen." for German, and "La sessione è scaduta. La pagina verrà ricaricata." for Italian. The sign-out labels are "Cerrar sesión", "Abmelden" and "Esci". I also put this constraint in the table's doc comment so the next translator sees it.

The French and English strings move into the table character for character: "Se déconnecter", "Votre session a expiré. La page sera rechargée.", "Sign out" and "Your session has expired. The page will be reloaded." For lcid 1036 (French) the page is therefore identical before and after. The same holds for lcid 1033 (English), and for any other unlisted language such as Japanese, which still falls back to English. Only Spanish, German and Italian see a difference, and that difference is the goal.

The table needs Dictionary from System.Collections.Generic, which the file does not import yet. I will add that using next to the existing System imports. No other external API is involved. The doc comments on both helpers need rewriting. The one on getSignOutText says only French gets its own text, which becomes false. The one on getExpiredAlertMessage should explain that the shared lookup is what keeps the two texts in the same language. The file header comment only speaks of a "localized" message and link, which stays accurate.

Nothing outside this class changes. The constructor, GetFormHtml, GetFormPreRenderHtml and GetPageTitle keep their signatures and behaviour. The authentication adapter still constructs the presentation with the configuration and request token. The script still carries the same fields in the same order, and the locale-toggle flag is still an unquoted boolean. The page title stays the fixed product string. It is a name, not prose, so it stays out of the table.

A test should render GetFormHtml for lcid 1033, 1036, 3082, 1031 and 1040 and check both the link text and the messageExpiredSession value. The Spanish, German and Italian cases should get their new texts, and English and French should get exactly what they get today. A Japanese lcid such as 1041 should still produce the English texts. A second check should walk every entry in the table and assert that each language defines both keys and that no value contains an apostrophe, so that a careless future translation cannot break the inline script.

@@ -8,6 +8,7 @@
 using LoginTCADFS;
 using Microsoft.IdentityServer.Web.Authentication.External;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 
@@ -16,6 +17,49 @@
 
         private Configuration configuration;
         private string requestToken;
+
+        private const string DefaultLanguage = "en";
+        private const string SignOutKey = "signOut";
+        private const string ExpiredSessionKey = "expiredSession";
+
+        /// <summary>
+        /// Localized texts keyed by two-letter language code. An unknown language, or a key missing
+        /// from a language, falls back to English. The expiry message is placed inside a
+        /// single-quoted script string, so no entry may contain an apostrophe.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> localizedStrings =
+            new Dictionary<string, Dictionary<string, string>> {
+                {
+                    "en", new Dictionary<string, string> {
+                        { SignOutKey, "Sign out" },
+                        { ExpiredSessionKey, "Your session has expired. The page will be reloaded." }
+                    }
+                },
+                {
+                    "fr", new Dictionary<string, string> {
+                        { SignOutKey, "Se déconnecter" },
+                        { ExpiredSessionKey, "Votre session a expiré. La page sera rechargée." }
+                    }
+                },
+                {
+                    "es", new Dictionary<string, string> {
+                        { SignOutKey, "Cerrar sesión" },
+                        { ExpiredSessionKey, "Su sesión ha expirado. La página se volverá a cargar." }
+                    }
+                },
+                {
+                    "de", new Dictionary<string, string> {
+                        { SignOutKey, "Abmelden" },
+                        { ExpiredSessionKey, "Ihre Sitzung ist abgelaufen. Die Seite wird neu geladen." }
+                    }
+                },
+                {
+                    "it", new Dictionary<string, string> {
+                        { SignOutKey, "Esci" },
+                        { ExpiredSessionKey, "La sessione è scaduta. La pagina verrà ricaricata." }
+                    }
+                }
+            };
 
         public LoginTCAdapterPresentation(Configuration configuration, string requestToken) {
             this.configuration = configuration;
@@ -60,34 +104,33 @@
             return "LoginTC";
         }
         /// <summary>
-        /// Only French gets its own text; any other two-letter language code falls through to
-        /// English.
+        /// Sign-out link text in the language of the given locale; languages without their own
+        /// entry fall back to English.
         /// </summary>
         private static string getSignOutText(int lcid) {
-            string language = new CultureInfo(lcid).TwoLetterISOLanguageName.ToLower();
-            switch (language) {
-                case "fr":
-                    return "Se déconnecter";
-                case "en":
-                default:
-                    return "Sign out";
-            }
-
+            return getLocalizedString(lcid, SignOutKey);
         }
 
         /// <summary>
-        /// Uses the same language choice as getSignOutText, so the alert and the sign-out link
+        /// Goes through the same lookup as getSignOutText, so the alert and the sign-out link
         /// always share a language.
         /// </summary>
         private static string getExpiredAlertMessage(int lcid) {
+            return getLocalizedString(lcid, ExpiredSessionKey);
+        }
+
+        /// <summary>
+        /// Resolves the two-letter language of the locale and returns its text for the key,
+        /// falling back to English when the language or the key has no entry.
+        /// </summary>
+        private static string getLocalizedString(int lcid, string key) {
             string language = new CultureInfo(lcid).TwoLetterISOLanguageName.ToLower();
-            switch (language) {
-                case "fr":
-                    return "Votre session a expiré. La page sera rechargée.";
-                case "en":
-                default:
-                    return "Your session has expired. The page will be reloaded.";
+            Dictionary<string, string> strings;
+            string value;
+            if (localizedStrings.TryGetValue(language, out strings) && strings.TryGetValue(key, out value)) {
+                return value;
             }
+            return localizedStrings[DefaultLanguage][key];
         }
     }
 }
